CSubDatasetT2 stores a minimum, an average and a maximum for each of its three groups, but each value is set on its own, and nothing tells a reader whether a group makes sense. An average above its maximum looks like any other result. Callers should be able to ask, per group and for all three together, whether minimum, average and maximum are in ascending order. Tiny rounding in the average must not count as a fault, NaN must, and an untouched group of zeros counts as in order. Setters and the stored layout stay as they are.

The class is built around three triples: plain, E and H, each with a minimum, an average and a maximum. The members that expose them are independent, though. The RssMax getter returns m_rRssMax, the RssEMin setter passes one value to SetSingle, and nothing in these members relates one figure to its two neighbours. The relation is only implied by the names.

That matters because the values also come from a binary stream. CSubDataset creates this class for teNBM.T2 straight from a source stream and a version, so the nine floats are whatever the record holds. The header comment says that both override methods must keep the same order. If a record is ever written with its floats in another order, every one of them still reads as a valid single. An average outside its own limits is one of the few signs such a record gives, and today each consumer has to think of that test alone.

I want the class to answer the question itself, as read-only properties: one per triple, placed after that triple's own members, and one that covers all three. A consumer that shows only the E values should not be put off by a fault in the H values, so the separate answers are worth having. The combined one serves code that accepts or rejects the whole record.

The obvious alternative is to refuse bad values in the setters. That does not work here, because a triple is filled one member at a time. Going from 2, 2.5, 3 to 10, 11, 12 by setting the minimum first passes through 10, 2.5, 3, which is out of order but perfectly legitimate halfway. Throwing while reading would be worse still, since a stored record that opens today could stop opening. A query leaves the decision with the caller and changes nothing for anyone who does not ask.

A strict comparison of all three figures would raise false alarms. If every sample is the same, minimum and maximum are exactly that sample, but an average summed and divided in single precision can land a step or so beside it. I therefore allow the average to lie outside a limit by one millionth of that limit's magnitude. Single precision resolves roughly one part in ten million, so this covers several rounding steps and stays far too small to hide a real fault. Minimum and maximum are not computed from sums, so they are compared with each other exactly.

The allowance is taken from each limit separately, not from the larger of the two. With one shared allowance, an infinite maximum would make it infinite and let an average pass far below a finite minimum. Taken separately, 5, 1, infinity still fails on the lower side. The magnitude has to be absolute, because for negative figures such as -80, -70, -60 a signed share would narrow the permitted range when it should widen it. A limit of zero gets no allowance and needs none: with a minimum of zero no sample is negative, so rounding cannot push the average below it.

Take 2, 5, 3 as an example. Today RssMin, RssAvg and RssMax hand back those three numbers and nothing more. With the new property the minimum is not above the maximum and 5 clears the lower bound of about 1.999998, but it exceeds the upper bound of about 3.000003, so the answer is false. For 100, 100.00001, 100 the upper bound is about 100.0001 and the answer is true, where a strict test would have said false.

NaN needs no branch of its own. Every comparison with NaN is false, so a NaN in any position fails the check, which is the right answer for a figure that cannot be ordered. A triple that is plus infinity throughout fails as well, because its lower bound becomes NaN; I accept that, since such a group carries no usable measurement. A freshly constructed object holds zeros and counts as in order. The check is about order, not about whether anything has been filled in, and the comment on the first property should say so.

The stored form is not touched: the results are computed from the existing fields on each call, and the only new member besides the properties and their helper is a constant. ZeroingFlag takes no part, and the triples are not compared with each other, because nothing here says how they relate. The header comment gains a sentence about the check. If some code lists the public properties by reflection, it would now find four more, which still has to be checked.

Tests should pin down an ordered triple, an average above the maximum, one below the minimum, and swapped limits. They should also cover a constant group with a one-step rounding error, negative figures, NaN in each position, and the untouched object. For the combined answer, a fault placed in each group in turn should make it false while the other two groups still report true.

@@ -4,6 +4,9 @@
  * type-specific part of a CSubDataset. The stream constructor stores the format version and then
  * passes the reader to the inherited DeserializeFromStream. The two override methods define the
  * byte layout, and both must keep the same order.
+ * The Is...Ordered properties and AreAllTriplesOrdered tell whether minimum, average and maximum
+ * of a group are in ascending order. They are computed on each call and are not stored. Neither
+ * the setters nor the stream methods enforce that order.
  */
 using System;
 using System.IO;
@@ -39,6 +42,12 @@
 
         private teNBM m_eZeroingFlag;
 
+        /// <summary>
+        /// Share of a limit's magnitude by which the average may lie outside that limit. It covers
+        /// the rounding of an average that was computed in single precision.
+        /// </summary>
+        private const float c_rRoundingShare = 1e-6f;
+
         //================================================================
         /// <Summary>
         /// Leerer Defaultkonstruktor.
@@ -80,6 +89,15 @@
             get { return m_rRssMax; }
         }
 
+        /// <summary>
+        /// True if RssMin, RssAvg and RssMax are in ascending order. A NaN in any of them gives
+        /// false. A triple that was never filled in is all zero and gives true.
+        /// </summary>
+        public bool IsRssOrdered
+        {
+            get { return IsTripleOrdered(m_rRssMin, m_rRssAvg, m_rRssMax); }
+        }
+
         public float RssEMin
         {
             set { SetSingle(ref m_rRssEMin, value); }
@@ -98,6 +116,14 @@
             get { return m_rRssEMax; }
         }
 
+        /// <summary>
+        /// Same check as IsRssOrdered, for RssEMin, RssEAvg and RssEMax.
+        /// </summary>
+        public bool IsRssEOrdered
+        {
+            get { return IsTripleOrdered(m_rRssEMin, m_rRssEAvg, m_rRssEMax); }
+        }
+
         public float RssHMin
         {
             set { SetSingle(ref m_rRssHMin, value); }
@@ -115,6 +141,34 @@
         {
             set { SetSingle(ref m_rRssHMax, value); }
             get { return m_rRssHMax; }
+        }
+
+        /// <summary>
+        /// Same check as IsRssOrdered, for RssHMin, RssHAvg and RssHMax.
+        /// </summary>
+        public bool IsRssHOrdered
+        {
+            get { return IsTripleOrdered(m_rRssHMin, m_rRssHAvg, m_rRssHMax); }
+        }
+
+        /// <summary>
+        /// True if the plain, E and H triples each pass their own check. The triples are not
+        /// compared with each other, and ZeroingFlag plays no part.
+        /// </summary>
+        public bool AreAllTriplesOrdered
+        {
+            get { return IsRssOrdered && IsRssEOrdered && IsRssHOrdered; }
+        }
+
+        /// <summary>
+        /// Checks one triple. Minimum and maximum are compared exactly, only the average gets the
+        /// rounding allowance. Every comparison with NaN is false, so a NaN fails the check.
+        /// </summary>
+        private static bool IsTripleOrdered(float Min, float Avg, float Max)
+        {
+            return (Min <= Max)
+                && (Avg >= Min - Math.Abs(Min) * c_rRoundingShare)
+                && (Avg <= Max + Math.Abs(Max) * c_rRoundingShare);
         }
 
         public teNBM ZeroingFlag
